The Petroleum pump parameters hold four nozzle-and-hose correspondence slots, and each slot can only be reached through a member with the slot number in its name. Code that has the slot number in a variable, such as a loop over the slots, has to write its own four-way branch for reading and another for setting. Let callers read and set a slot by its number, and let them find out how many slots there are. A slot number that does not exist must be rejected clearly. The existing per-slot members must keep working as they do now.

The class keeps its four slots as separate readonly fields, m_CorrespondingNozzleAndHose0 to m_CorrespondingNozzleAndHose3, and the header comment says outright that there is "no array or index to loop over". The slot number therefore exists only as the last character of a member name. That suits a caller that wants one fixed slot, but not one that computes the slot or walks through all of them.

Today such a caller has to translate the number into a member name itself, once for reading and once for setting. Each copy of that branch can go wrong by pairing a number with the wrong member. It would compile without complaint, because every slot has the same type, uint?. The class already knows which number belongs to which slot, so the translation belongs here.

I want three public members: GetCorrespondingNozzleAndHose(int Slot), SetCorrespondingNozzleAndHose(int Slot, uint? CorrespondingNozzleAndHose) and the constant CorrespondingNozzleAndHoseCount, which is 4. The constant matters as much as the two methods, because without it every loop would repeat a literal 4. I use int for the slot number because it is the ordinary type for a loop counter. A negative number is then possible, but it is rejected in the same way as one that is too large.

The obvious alternative is to replace the four fields with an array. The named properties could then return array elements, but the configurator would still have one setter per slot, so a branch on the number would remain for sending. Keeping the fields and adding a second array beside them has a subtler problem. A C# field initializer cannot refer to other instance fields, so that array would have to be filled in the constructor body, which runs after the base constructor. If ParamsBase ever calls GetValidators while it is being constructed, the array would still be null at that point, whereas the fields are already initialized. I have not established that ParamsBase does this, but a switch over the fields avoids the question entirely.

So the mapping from number to slot object goes into one private method, GetNozzleAndHoseSlot. It returns the concrete ValidatableValue<uint?>, because GetValidators needs something that converts to IValidatable, and the entries in its present array initializer already show that this type does. The public getter returns the same object as IValidatableValue<uint?>. The caller therefore gets the live slot and not a copy, and a later update that fills the slot in place shows through a reference obtained earlier.

The setter by number does not talk to the configurator itself. It passes the value on to the named setter for that slot, so the handling of a missing value stays in one place per slot. Take slot 3 with the value 2. Today a caller must write SetCorrespondingNozzleAndHose3(2), which calls PetroleumSetCorrespondingNozzleAndHose3(Id, 2) and returns its Result. With the new method, SetCorrespondingNozzleAndHose(3, 2) takes the branch for 3, makes that same call and returns the same Result. With a null value, SetCorrespondingNozzleAndHose(3, null) ends in the same check and returns ResCode.NOT_VALSPECIFIED.

A slot number outside 0 to 3 needs a decision, since the named members cannot produce that mistake. Returning NOT_VALSPECIFIED would mislead, because the named setter uses that code for a missing value, not for a wrong slot. A Result from the setter is otherwise the configurator's answer, and a wrong slot number never gets that far. It is an error in the calling code, so both methods throw ArgumentOutOfRangeException with the parameter name Slot. For example, slot 4 throws for reading and for setting, and so does -1. If the slot number is wrong and the value is also null, the exception wins, because the switch looks at the number first. This needs the System namespace to be imported.

GetValidators should use the same mapping. At present it lists the four fields by hand in index order, which would be yet another list of slots to keep in step with the numbers. I build an array of CorrespondingNozzleAndHoseCount elements and fill element n with the slot that GetNozzleAndHoseSlot returns for n. The result is still a fresh IValidatable array of length 4 holding the same four objects in the same order, so whoever consumes the validators gets what they get now. A count raised without a matching case would also throw as soon as the validators are requested, so the mistake would not stay hidden.

Two comments become wrong and have to follow. The header comment may no longer claim that there is no index to loop over. The comment on the fields lists what a fifth slot requires and ends with a validator entry. That entry is no longer needed, but a case in each of the two switches and a higher count are, so the comment should say so.

The new members live on the class and not on IPetroleumParams. Extending the interface would oblige any other implementation of it to follow, and whether one exists still has to be checked. Code that holds only the interface therefore does not gain the access by number yet. I accept that for now, since the members can be promoted to the interface later without changing their signatures.

Existing use is not affected. The program's parameter factory creates the object with a pump id and a configurator, and the constructor keeps those two arguments. The named properties and setters keep their names, types and behaviour. The setter by number also does not write the local slot, just as the header comment says of the Set methods, so a loop that sets and then reads sees the old values until the next update.

A test should check that each number from 0 to 3 returns the same object as the property with that number. It should also check that setting by number reaches only the matching configurator call, using a different value for each slot so that swapped branches are caught. Beyond that, it should pin down NOT_VALSPECIFIED for a null value in a valid slot, the exception for -1 and 4 in both methods, and the order and length of what GetValidators returns.

@@ -4,8 +4,10 @@
  * takes its Petroleum parameter block and fills each slot object in place through the matching
  * getter. The Set methods send one slot at a time to the configurator and do not write the local
  * slot, so a change shows only after the next update. Each slot has its own getter and setter
- * call, with no array or index to loop over.
+ * call. GetCorrespondingNozzleAndHose and SetCorrespondingNozzleAndHose take the slot number as
+ * an argument instead, so a caller can loop over the slots.
  */
+using System;
 using System.Collections.Generic;
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -21,7 +23,9 @@
         #region Private members
         /// <summary>
         /// The four slots are separate readonly objects rather than an array. Adding a fifth
-        /// therefore needs a new field, property, setter, getter call and validator entry.
+        /// therefore needs a new field, property, setter and getter call, a case for its number in
+        /// GetNozzleAndHoseSlot and in SetCorrespondingNozzleAndHose, and a higher
+        /// CorrespondingNozzleAndHoseCount.
         /// </summary>
         private readonly ValidatableValue<uint?> m_CorrespondingNozzleAndHose0 = new ValidatableValue<uint?>();
         private readonly ValidatableValue<uint?> m_CorrespondingNozzleAndHose1 = new ValidatableValue<uint?>();
@@ -35,6 +39,28 @@
         {
         }
         #endregion Construction
+
+        #region Private methods
+        /// <summary>
+        /// Maps a slot number to its slot object. Throws for a number that has no slot.
+        /// </summary>
+        private ValidatableValue<uint?> GetNozzleAndHoseSlot(int Slot)
+        {
+            switch (Slot)
+            {
+                case 0:
+                    return m_CorrespondingNozzleAndHose0;
+                case 1:
+                    return m_CorrespondingNozzleAndHose1;
+                case 2:
+                    return m_CorrespondingNozzleAndHose2;
+                case 3:
+                    return m_CorrespondingNozzleAndHose3;
+                default:
+                    throw new ArgumentOutOfRangeException("Slot");
+            }
+        }
+        #endregion Private methods
 
         #region IPetroleumParams implementation
         public IValidatableValue<uint?> CorrespondingNozzleAndHose0
@@ -91,6 +117,43 @@
         }
         #endregion IPetroleumParams implementation
 
+        #region Access by slot number
+        /// <summary>
+        /// Number of slots. Valid slot numbers run from 0 to one less than this value.
+        /// </summary>
+        public const int CorrespondingNozzleAndHoseCount = 4;
+
+        /// <summary>
+        /// Returns the same object as the property with that number in its name. Throws
+        /// ArgumentOutOfRangeException for a number that has no slot.
+        /// </summary>
+        public IValidatableValue<uint?> GetCorrespondingNozzleAndHose(int Slot)
+        {
+            return GetNozzleAndHoseSlot(Slot);
+        }
+
+        /// <summary>
+        /// Does the same as the setter with that number in its name, including NOT_VALSPECIFIED for
+        /// a null value. Throws ArgumentOutOfRangeException for a number that has no slot.
+        /// </summary>
+        public Result SetCorrespondingNozzleAndHose(int Slot, uint? CorrespondingNozzleAndHose)
+        {
+            switch (Slot)
+            {
+                case 0:
+                    return SetCorrespondingNozzleAndHose0(CorrespondingNozzleAndHose);
+                case 1:
+                    return SetCorrespondingNozzleAndHose1(CorrespondingNozzleAndHose);
+                case 2:
+                    return SetCorrespondingNozzleAndHose2(CorrespondingNozzleAndHose);
+                case 3:
+                    return SetCorrespondingNozzleAndHose3(CorrespondingNozzleAndHose);
+                default:
+                    throw new ArgumentOutOfRangeException("Slot");
+            }
+        }
+        #endregion Access by slot number
+
         #region ParamsBase overrides
         protected override void UpdateImpl(IGkFuelPumpConfigurator ItemSource)
         {
@@ -113,13 +176,10 @@
         /// </summary>
         public override IEnumerable<IValidatable> GetValidators()
         {
-            return new IValidatable[]
-                       {
-                           m_CorrespondingNozzleAndHose0,
-                           m_CorrespondingNozzleAndHose1,
-                           m_CorrespondingNozzleAndHose2,
-                           m_CorrespondingNozzleAndHose3
-                       };
+            var validators = new IValidatable[CorrespondingNozzleAndHoseCount];
+            for (var slot = 0; slot < validators.Length; slot++)
+                validators[slot] = GetNozzleAndHoseSlot(slot);
+            return validators;
         }
         #endregion ParamsBase overrides
     }
